Signing and public-key derivation accept only a bare 32-byte seed. Many tools store an Ed25519 secret key as 64 bytes: the seed followed by its public key. Handing that form to signing or public-key derivation today fails with "An Ed25519 seed is 32 bytes.", so an operator has to cut the key by hand. The 64-byte form should be accepted. The public half must be checked against the seed, and a mismatched or malformed key should be refused with a message that says what is wrong. Other wrong lengths should still be refused, with a message that names both accepted sizes.

Both public entry points that take secret material, `PublicKey` and `Sign`, pass the seed straight to `Expand`. The first thing `Expand` does is compare the length with `PublicKeySize`. Any length other than 32 throws an `ArgumentException` with the text "An Ed25519 seed is 32 bytes." and the parameter name `seed`. For a real 32-byte seed that is right. But the comparison against `PublicKeySize` is a coincidence of sizes: a seed is 32 bytes and so is a public key. It reads as if the seed were being checked against the public key's size.

The gap is the 64-byte secret key format. A great deal of Ed25519 tooling writes the seed followed by the 32-byte public key, so a caller that loads such a file and hands it over gets an exception. The workaround is to slice off the first 32 bytes by hand. That silently throws away the second half, which is the one piece of the file that could show whether the key was assembled correctly. I want the core to accept that form directly and to use the second half for a consistency check, not ignore it.

Accepting the form without the check would be worse than refusing it. If the trailing 32 bytes are not the public key of the leading 32, the file is corrupt or was assembled from two different keys. The holder believes they sign under the trailing key. `Sign` would produce signatures that verify only under the seed's real key. In this program the feed writer records `Fingerprint(Ed25519.PublicKey(seed))` next to the signature, so the mismatch would surface downstream as signatures that match no trusted key. The right place to stop that is when the key is first used, with an explanation.

I also want two different refusals for the 64-byte case. If the trailing half does not even decode as a curve point, the message should say so. If it decodes but differs from the derived key, the message should say the halves do not match. The first check is strictly redundant with the second, because `Encode` always produces a decodable canonical encoding, so an undecodable trailing half can never compare equal. The separate message is still cheaper to diagnose than a generic mismatch. `Decode` already exists and returns null for anything it refuses, so using it costs one call.

One alternative the code suggests is to add a separate pair of public methods for the 64-byte form. That would double the surface and force callers to know which form they hold. The length already tells the two apart without ambiguity, because 32 and 64 are the only meaningful sizes. So I keep the two existing signatures and let `Expand` dispatch on length. Callers that pass 32 bytes today go through exactly the same arithmetic as before.

Another alternative is to let the parameter name `seed` drift to something like `key` inside `Expand`. The `nameof(seed)` in the exception is what callers see as `ParamName`, and the public methods still call their parameter `seed`. So I keep the name `seed` in `Expand` and slice the actual seed out of it locally. The exception's parameter name stays "seed" for every refusal.

To do the check, `Expand` has to compute the public key anyway. So I let it return the encoded public key as a third tuple element alongside `Scalar` and `Prefix`. `Sign` then takes it from the deconstruction and drops its own `Encode(Multiply(scalar, B))`. `PublicKey` becomes `Expand(seed).PublicKey` and no longer re-multiplies the scalar outside. The total work is unchanged: one base-point multiplication for the key in each path, and one more for the nonce in `Sign`. The returned array is always the freshly encoded one, never a view of the caller's input, so a caller mutating the result cannot touch their own key bytes.

The comparison mirrors the idiom already used in `Verify`: `publicKey.AsSpan().SequenceEqual(appended)`. Using the receiver's `Span<byte>` fixes the generic type, so the span of caller bytes converts cleanly. I use no constant-time comparison. Both halves are public data once derived, so timing reveals nothing the public key does not already reveal.

For the sizes I add named constants for the seed and for the 64-byte secret key, the latter defined as seed size plus public key size. The length check and the slicing then say what they mean instead of reusing `PublicKeySize` for a seed. The existing constants keep their names and values, because other code may refer to them.

The wrong-length message has to change. Once 64 bytes is accepted, "An Ed25519 seed is 32 bytes." would be misleading. The new text names both accepted sizes and still starts the same way, so anyone grepping logs for the old wording still finds it. The exception type stays `ArgumentException` in every refusal. Callers who catch it today keep catching it.

Two examples. Take a 64-byte input whose first half is some seed and whose second half is exactly the 32 bytes `PublicKey` returns for that seed. Today both `PublicKey` and `Sign` throw with "An Ed25519 seed is 32 bytes.". After the change, `PublicKey` returns the same 32 bytes it returns for the bare seed, and `Sign` returns byte for byte the same 64-byte signature as for the bare seed. That holds because only the first 32 bytes are hashed into the scalar and the nonce prefix. Now flip one bit in the second half. Either the trailing half no longer decodes, for instance when it sets the sign bit on a y with x = 0 or yields a y with no point, and the "no valid public key" refusal fires. Or it decodes to a different point and the mismatch refusal fires. Today the same input throws the length error, and after the change it throws one of the two new ones.

Edge cases around length stay closed. A 0-byte, 31-byte, 33-byte or 48-byte input is still refused before any hashing, now with the new text. A 65-byte input, a 64-byte key with a trailing newline for example, is refused too. Trimming is left to whoever reads files. I do not let the check recurse or accept longer forms such as seed, public key and then something else, because no standard format looks like that.

Nothing on the verification side changes. `Verify` still takes a 32-byte public key and returns false for any other length. The clamping and the split of the digest into scalar and prefix are the same lines, so the clamping comment stays true. The feed's signing and fingerprinting calls still compile and, with the 32-byte seeds they are probably given today, return identical values.

A test should pin several things. Signing the RFC 8032 first test vector's seed alone and with its public key appended must give identical signatures and identical public keys. A 64-byte key whose halves come from two different seeds must throw `ArgumentException` with `ParamName` equal to "seed". A 64-byte key whose trailing half is not a point encoding must throw as well. The 31-, 33- and 65-byte inputs must still throw.

@@ -9,6 +9,13 @@
 {
     public const int PublicKeySize = 32;
     public const int SignatureSize = 64;
+    public const int SeedSize = 32;
+
+    /// <summary>
+    /// The 64-byte secret key form that many tools store: the 32-byte seed followed by the 32-byte
+    /// public key it gives. Signing and public-key derivation accept it alongside a bare seed.
+    /// </summary>
+    public const int SecretKeySize = SeedSize + PublicKeySize;
 
     /// <summary>
     /// P is the field prime 2^255 − 19, L the order of the base point's subgroup, and D the curve
@@ -56,15 +63,19 @@
     }
 
     /// <summary>
-    /// The public key for a 32-byte RFC 8032 seed.
-    /// </summary>
-    public static byte[] PublicKey(ReadOnlySpan<byte> seed) => Encode(Multiply(Expand(seed).Scalar, B));
-
-    /// <summary>Deterministic RFC 8032 Ed25519 signing for a 32-byte seed.</summary>
+    /// The public key for a 32-byte RFC 8032 seed, or for a 64-byte secret key that holds the seed
+    /// followed by its public key. The second form must carry exactly the public key its seed gives;
+    /// otherwise an <see cref="ArgumentException"/> is thrown.
+    /// </summary>
+    public static byte[] PublicKey(ReadOnlySpan<byte> seed) => Expand(seed).PublicKey;
+
+    /// <summary>
+    /// Deterministic RFC 8032 Ed25519 signing for a 32-byte seed, or for a 64-byte secret key whose
+    /// second half is the public key of its first half. Both forms of one key give the same signature.
+    /// </summary>
     public static byte[] Sign(ReadOnlySpan<byte> seed, ReadOnlySpan<byte> message)
     {
-        var (scalar, prefix) = Expand(seed);
-        var publicKey = Encode(Multiply(scalar, B));
+        var (scalar, prefix, publicKey) = Expand(seed);
         // The nonce comes from the secret upper half of the expanded seed plus the message, so one
         // seed and message always give the same signature.
         var nonce = Mod(ToScalar(SHA512.HashData([.. prefix, .. message])), L);
@@ -80,19 +91,48 @@
         return signature;
     }
 
-    private static (BigInteger Scalar, byte[] Prefix) Expand(ReadOnlySpan<byte> seed)
-    {
-        if (seed.Length != PublicKeySize)
-        {
-            throw new ArgumentException("An Ed25519 seed is 32 bytes.", nameof(seed));
-        }
-        var digest = SHA512.HashData(seed);
+    /// <summary>
+    /// Expands a 32-byte seed, or the seed at the start of a 64-byte secret key, into the clamped
+    /// scalar, the nonce prefix and the encoded public key. Only the seed is hashed, so both forms of
+    /// one key expand alike; the appended half of the 64-byte form is checked, never used.
+    /// </summary>
+    private static (BigInteger Scalar, byte[] Prefix, byte[] PublicKey) Expand(ReadOnlySpan<byte> seed)
+    {
+        if (seed.Length != SeedSize && seed.Length != SecretKeySize)
+        {
+            throw new ArgumentException(
+                "An Ed25519 seed is 32 bytes, or 64 bytes when its public key follows it.",
+                nameof(seed));
+        }
+        var digest = SHA512.HashData(seed[..SeedSize]);
         // RFC 8032 clamping: the low three bits are cleared so the scalar is a multiple of 8, bit
         // 255 is cleared and bit 254 set; the lower 32 bytes become the scalar, the upper 32 the
         // nonce prefix.
         digest[0] &= 248;
         digest[31] = (byte)((digest[31] & 127) | 64);
-        return (ToScalar(digest.AsSpan(0, 32)), digest[32..]);
+        var scalar = ToScalar(digest.AsSpan(0, 32));
+        var publicKey = Encode(Multiply(scalar, B));
+
+        if (seed.Length == SecretKeySize)
+        {
+            // A 64-byte key whose halves disagree is corrupt or was put together from two keys;
+            // signing with it would produce signatures under a key other than the one it names.
+            var appended = seed[SeedSize..];
+            if (Decode(appended) is null)
+            {
+                throw new ArgumentException(
+                    "The last 32 bytes of an Ed25519 secret key are no valid public key.",
+                    nameof(seed));
+            }
+            if (!publicKey.AsSpan().SequenceEqual(appended))
+            {
+                throw new ArgumentException(
+                    "The public key in an Ed25519 secret key does not match its seed.",
+                    nameof(seed));
+            }
+        }
+
+        return (scalar, digest[32..], publicKey);
     }
 
     private static BigInteger HashToScalar(ReadOnlySpan<byte> r, ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message) =>
